A status in an OOC checklist status list can only be moved up or down one place per call. Taking an entry from the bottom of a long list to near the top means a separate call for each place, and every caller has to write its own loop and work out how far it got.

Callers should be able to ask for a move of several places at once, in either direction. If the move stops partway, they need to know how many steps went through. A count below one should fail with a message. Existing one-place moves must keep working as they do.

OOCCheckListStatusListMoveUp and OOCCheckListStatusListMoveDown each build a command, fill in the list type, the status name, the session and the two result parameters, and call ExecuteNonQuery exactly once. Neither takes anything that says how far to go, so the distance is fixed at whatever one run of the procedure does, which the comment on the first describes as a step. The shuttle dialog calls both with a list type name, an item ID and an out message, so reordering there goes one place at a time.

A caller who wants five places today has to loop over the method, check the bool every time and keep a counter. That loop also creates and disposes a command on each pass. It is a small thing to get wrong: ignore one false return and the remaining moves still run after a refusal. The repetition belongs beside the command, where the result code is already read.

I do not want a new procedure or a new parameter on the existing ones. The procedures are a contract with the database, and from here I can only rely on what is sent now. Running the same move several times needs nothing from the server that it does not already offer. It costs one round trip per step, which is acceptable for a hand-ordered list of statuses.

For the shape of the API, I keep the three-argument methods exactly as callers use them and put the step count on a longer overload. The short form passes 1 and discards the count of completed steps. An optional parameter would also compile for today's calls, but it would have to sit after the out message and leave no natural place for reporting progress. Separate overloads also keep the present signatures for anything already built against them.

Progress reporting matters because several steps are not atomic. If step three of five is refused, the first two have already taken effect, and a bare false would suggest that nothing moved. I considered wrapping the steps in a transaction so that a failure undoes everything. However, the procedures may well manage transactions of their own, and a rollback inside one of them would clash with an outer transaction. Returning the number of steps done is honest and leaves the caller to decide whether to reload or move back.

The loop goes into one private helper, ExecuteStatusListMoveSteps, used by both directions, since only the procedure name differs between them. It takes the prepared command and a ref counter. ResultID and ResultMsg are InputOutput, so after the first call they hold whatever the procedure returned. The helper therefore sets them back to 0 and the empty string before every call, so each step starts from the same inputs a single move sends now. It stops at the first negative ResultID and leaves both parameters untouched, so the check that follows reads the last call's values just as it does after a single ExecuteNonQuery.

Take a status moved up with a count of 3, where the procedure answers 0, 0 and then -2. Under the present code there is no way to express this: one call runs once, gets 0 and returns true, and the other two are up to the caller. With the new overload the third answer ends the loop, the method returns false, aStepsDone is 2, and the message is built from -2 and the third call's text. If all three answer 0, the result is true, aStepsDone is 3 and the message is the one from the last call. Texts from earlier successful steps are not kept.

A count of 0 or -1 needs a decision. Left alone, the loop would not run, ResultID would still be the seeded 0, and the method would report success for a meaningless request. The helper throws ArgumentOutOfRangeException instead. Because it runs inside the method's try block, the caller sees false, a message and aStepsDone of 0, in keeping with the rule that these methods never throw. If the connection drops in the middle, the ref counter still holds the steps finished before the exception.

One limit should be plain. The counter records calls the procedure accepted, not places actually travelled. If the procedure treats a move at the top of the list as a harmless success, asking for ten places in a list of four would report ten. The existing comment leaves that end-of-list behaviour to the procedure, so it has to be checked there, and the helper's comment says what is being counted.

Tests against a scratch list should pin down that the short form still moves by one call, that a count of 3 gives the same order as three single moves in both directions, that a refusal partway gives false with the right count, and that 0 is rejected without changing the order. For single moves the only difference I expect is an extra frame or two in the stack trace attached to exception messages. The summary at the top of the source also needs a sentence, since these moves now report more than a bool and a message.

@@ -5,6 +5,7 @@
  * shared Connection. They open it only if it is closed and leave it open afterwards. They send
  * SessionID plus ResultID/ResultMsg as InputOutput parameters, then turn a negative ResultID into
  * a formatted error. They never throw to the caller and report through a bool and an out message.
+ * The multi-step list moves also report how many steps went through.
  * The read methods delegate to base-class helpers and reshape the returned DataSets into records,
  * tables or shuttle choices.
  */
@@ -598,12 +599,49 @@
       }
 
       /// <summary>
+      /// Runs a prepared list move command aSteps times and stops at the first negative ResultID,
+      /// leaving ResultID and ResultMsg as the last call returned them. aStepsDone counts the calls
+      /// the procedure accepted, and stays correct when a later call throws.
+      /// </summary>
+      private void ExecuteStatusListMoveSteps(SqlCommand cSqlCmd, int aSteps, ref int aStepsDone)
+      {
+        // Raised inside the calling method's try block, so it is reported as false and a message.
+        if (aSteps < 1)
+        {
+          throw new ArgumentOutOfRangeException("aSteps", "The number of steps must be at least 1.");
+        }
+
+        while (aStepsDone < aSteps)
+        {
+          // Both are InputOutput, so the values of the previous step must not be sent back in.
+          cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Value = 0;
+          cSqlCmd.Parameters[AppProcNames._cpp_ResultMsg].Value = string.Empty;
+
+          cSqlCmd.ExecuteNonQuery();
+
+          if ((int)cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Value < 0) { break; }
+
+          aStepsDone++;
+        }
+      }
+
+      /// <summary>
       /// Shifts one status a step within its list by calling the procedure. What happens at the top
       /// of the list is left to the procedure and shows up only through ResultID and ResultMsg.
       /// </summary>
       public bool OOCCheckListStatusListMoveUp(string aListTypeName, string aStatusName, out string aResultMsg)
       {
-        bool aIsSuccessfull = false; aResultMsg = string.Empty;
+        int aStepsDone;
+        return this.OOCCheckListStatusListMoveUp(aListTypeName, aStatusName, 1, out aStepsDone, out aResultMsg);
+      }
+
+      /// <summary>
+      /// Moves the status up by aSteps steps. The steps are not undone on failure, so a false result
+      /// can follow steps that went through. aStepsDone tells how many did.
+      /// </summary>
+      public bool OOCCheckListStatusListMoveUp(string aListTypeName, string aStatusName, int aSteps, out int aStepsDone, out string aResultMsg)
+      {
+        bool aIsSuccessfull = false; aResultMsg = string.Empty; aStepsDone = 0;
 
         SqlCommand cSqlCmd = this.Connection.CreateCommand();
 
@@ -625,7 +663,7 @@
           cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
           cSqlCmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
-          cSqlCmd.ExecuteNonQuery();
+          this.ExecuteStatusListMoveSteps(cSqlCmd, aSteps, ref aStepsDone);
 
           if ((int)cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Value < 0)
           {
@@ -656,7 +694,17 @@
       /// </summary>
       public bool OOCCheckListStatusListMoveDown(string aListTypeName, string aStatusName, out string aResultMsg)
       {
-        bool aIsSuccessfull = false; aResultMsg = string.Empty;
+        int aStepsDone;
+        return this.OOCCheckListStatusListMoveDown(aListTypeName, aStatusName, 1, out aStepsDone, out aResultMsg);
+      }
+
+      /// <summary>
+      /// Moves the status down by aSteps steps, with the same reporting as the multi-step
+      /// OOCCheckListStatusListMoveUp.
+      /// </summary>
+      public bool OOCCheckListStatusListMoveDown(string aListTypeName, string aStatusName, int aSteps, out int aStepsDone, out string aResultMsg)
+      {
+        bool aIsSuccessfull = false; aResultMsg = string.Empty; aStepsDone = 0;
 
         SqlCommand cSqlCmd = this.Connection.CreateCommand();
 
@@ -678,7 +726,7 @@
           cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
           cSqlCmd.Parameters[AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
 
-          cSqlCmd.ExecuteNonQuery();
+          this.ExecuteStatusListMoveSteps(cSqlCmd, aSteps, ref aStepsDone);
 
           if ((int)cSqlCmd.Parameters[AppProcNames._cpp_ResultID].Value < 0)
           {
